When a list-typed configuration property contains a bad element, the outcome depends on the kind of list. Configuration items that fail to parse fail the whole property, but a plain value that its parser rejects is left out and the shortened list still counts as parsed. The same happens when the list throws while taking an element, or its type has no way to take one. Errors also rarely say which element is at fault. Any element that cannot be read or stored should fail the property, and every error this parser reports about an element should give its position in the list.

The parser has two loops, one for lists of configuration items and one for lists of plain values, and they disagree about what a bad element means. In the item loop, an element with no Name, a missing ClassName or an unknown class sets parseSucceeded to false before the loop moves on. In the plain-value loop, the call to itemValueParser.ParseValue sits in an if with no else: a value that parses is added, and a value that does not simply falls through. Nothing there touches parseSucceeded.

Take a list of integers written as "80,abc,443" with a comma as the delimiter. Assuming the integer parser returns false for "abc", the present lines add 80, skip the second piece, add 443 and leave the success flag true. The property ends up with two ports where the author wrote three. Whatever the element parser appended to exception may still be noticed further up, but the return value says all is well, and a caller is entitled to believe it.

The second gap is in _AddItemToList. It returns void, so neither loop can learn that an add went wrong. If AddReflective throws, the catch block records an error and the method returns, and the caller carries on as if the item were in the list. If no type in the chain has an AddReflective method, the loop ends with no error at all, and the property gets an empty list that looks like a good one.

The third gap is the wording. The missing-Name error gives only section, element and property, which is awkward because the element at fault is precisely the one with no name to search for. For plain values the add error uses the literal "List Item" as the name, so a list of twenty values gives twenty indistinguishable candidates. Pair resolution and item validation are handed no position either, so whatever they append cannot say which piece they were working on.

These are one problem rather than three: an element's failure is not tied to the element, nor reliably to the result. I want each element to carry its location through both loops and into _AddItemToList, and each failure to go through that location. A small private class, ListItemLocation, holds the property descriptor, a one-based position and, once it is read, the item's Name. Its AppendError builds the bracketed path, adds "List item N:" and hands the text to XConfiguration.AppendConfigurationError, which is already how errors leave this parser.

The alternative the code suggests is to keep the long string.Format calls and add a position argument to each. That means the same three descriptor properties and one more index repeated in every message, plus yet another parameter on _AddItemToList, which already takes eight. Passing one location object shortens that signature to five parameters and makes it hard for a later message to forget the position.

I also consider smuggling the position into the descriptor built for each plain value, for example by altering its element name, so that the element parser's own errors would carry it. I reject that: an element parser may use those names for more than messages, and a changed name could alter what it does. Instead, when a parser rejects a value, this class appends its own error after it, naming the position and the expected type. The cost is two entries for one bad value, one saying what is wrong and one saying where.

That second entry deliberately leaves out the raw text of the value. An encryption provider is passed along with every element, so some lists probably hold things that do not belong in an error report. The position is enough to find the piece in the configuration.

Under the new lines, "80,abc,443" for a property Ports on element limits in section app adds 80, then appends "[app/limits/Ports] List item 2: The value could not be parsed as Int32." and sets parseSucceeded to false. It still goes on to 443, so a second bad value later in the string is reported in the same pass. For a list of items whose second element has no Name, the present text starts "[app/servers/Hosts] Each item of Configuration List"; the new text starts "[app/servers/Hosts] List item 2: Each item of Configuration List". Once a Name is known, it stays in the bracketed path as it is today, and the position follows the bracket.

Position needs a definition. The loops walk listItmesUnparsed, and the counter goes up once per entry, so it counts the pieces the loop actually sees. Empty pieces are dropped by the split, so in "a,,b" the value b is item 2, not item 3. A piece holding only spaces is not empty, so it is counted and handed to the element parser like any other; if that parser rejects it, the list now fails. That is stricter for a string with a trailing delimiter and a space after it, but it follows from treating every rejected piece alike.

_AddItemToList becomes a bool. It returns true straight after the call to AddReflective, false from the catch block, and false with an error naming the declared list type when the walk finds no method. The walk advances by overwriting listType, so I keep the starting type in a separate variable for that message. An interface has a null BaseType, and the present loop condition would let that null through to the cache lookup, so the condition now stops on null as well and such a type gets the same error.

The compatibility risk is clear. A configuration that today loads with a silently shortened or empty list will now have that property reported as failed. That is the purpose, and it matches how the item loop already treats its own bad elements. It does rest on element parsers returning false only for a real failure, which is probably so but has to be checked across the known parsers. A good list takes the same path as before and gets the same contents in the same order.

The class factory returns this class by type as the parser for lists, so the class name and the ParseValue signature have to stay as they are, and they do. Everything new is private. The one thing outsiders can notice besides the result is error wording: the bracketed prefix keeps its shape for configuration items, while the "List Item" segment disappears from the path for plain values because the position replaces it.

Tests should pin "80,abc,443" failing with one located error for item 2, and "80,abc,x" reporting both items 2 and 3. They should cover an item without a Name in second place, an item that fails its own validation, a list whose AddReflective throws, and a list type with no AddReflective at all, each expecting false and a position. A clean list and a string such as "a,,b" should keep giving the same elements as now, which guards against the stricter rule reaching input that was always fine.

@@ -28,6 +28,42 @@
             new ConcurrentDictionary<Type, FastMethodInfo>();
 
         /// <summary>
+        /// Says where one list element sits: its section, element and property, its one-based
+        /// position among the non-empty pieces of the list and, once read, its Name. Every error
+        /// this parser reports about an element is formatted here.
+        /// </summary>
+        private sealed class ListItemLocation
+        {
+            private readonly XConfigurationPropertyDescriptor descriptor;
+            private readonly int position;
+
+            public ListItemLocation(XConfigurationPropertyDescriptor descriptor, int position)
+            {
+                this.descriptor = descriptor;
+                this.position = position;
+            }
+
+            /// <summary>
+            /// Null until the Name pair has been read, and always null for a plain value.
+            /// </summary>
+            public string ItemName { get; set; }
+
+            /// <summary>
+            /// Appends the message, prefixed with the bracketed path and the element's position.
+            /// </summary>
+            public void AppendError(string message, ref XConfigurationException exception)
+            {
+                var path = string.Format("{0}/{1}/{2}", descriptor.XmlSectionName,
+                    descriptor.XmlSectionElementName, descriptor.PropertyName);
+                if (ItemName != null)
+                    path = path + "/" + ItemName;
+
+                XConfiguration.AppendConfigurationError(ref exception,
+                    string.Format("[{0}] List item {1}: {2}", path, position, message));
+            }
+        }
+
+        /// <summary>
         /// Wraps a MethodInfo in a compiled expression-tree delegate taking (object instance,
         /// object[] arguments), so repeated calls skip MethodInfo.Invoke; one instance is built per
         /// list type and reused from typeAddReflexiveCache.
@@ -93,10 +129,11 @@
         }
 
         /// <summary>
-        /// In the XConfigurationItem branch, the result turns false when an element fails pair
+        /// The result turns false when any element fails: a configuration item that fails pair
         /// resolution, lacks a Name, lacks a required ClassName, names an unknown class or fails
-        /// its own validation. Each error is appended to exception and the loop moves on, so every
-        /// bad element is reported in one pass.
+        /// its own validation; a plain value that its parser rejects; or any element that cannot be
+        /// added to the list. Each error is appended to exception with the element's position and
+        /// the loop moves on, so every bad element is reported in one pass.
         /// </summary>
         public override sealed bool ParseValue(out object parsedPropertyValue,
             XConfigurationPropertyDescriptor configurationPropertyDescriptor,
@@ -138,8 +175,11 @@
             // if the list is of type XConfigurationItem or derivatives then work with it directly
             if (listItemType == typeof(XConfigurationItem) || listItemType.IsSubclassOf(typeof(XConfigurationItem)))
             {
+                var position = 0;
                 foreach (var listItemUnparsed in listItmesUnparsed)
                 {
+                    var location = new ListItemLocation(configurationPropertyDescriptor, ++position);
+
                     // Resolve name-value pairs
                     string classNameValue;
                     Dictionary<string, string> namedValues;
@@ -156,27 +196,29 @@
                         configurationDirectiveTokens, specialSections, encryptionProvider, out namedValues,
                         ref exception))
                     {
+                        // The resolver is not told which element it works on, so the position is
+                        // reported here.
+                        location.AppendError("The name-value pairs could not be resolved.", ref exception);
                         parseSucceeded = false;
                         continue;
                     }
 
                     // Get name of new item to be added to list
                     string listItemName = null;
-                    // The Name pair becomes listItemName, which appears in the later error
-                    // messages and is passed to _AddItemToList.
+                    // The Name pair becomes part of the element's location, so it appears in the
+                    // later error messages, including those from _AddItemToList.
                     if (
                         !namedValues.TryGetValue(XConfiguration.NameAttrName, out listItemName) ||
                         string.IsNullOrWhiteSpace(listItemName))
                     {
-                        XConfiguration.AppendConfigurationError(ref exception,
-                            string.Format(
-                                "[{0}/{1}/{2}] Each item of Configuration List of type XConfigurationItem or derivative must provide the 'Name' attribute",
-                                configurationPropertyDescriptor.XmlSectionName,
-                                configurationPropertyDescriptor.XmlSectionElementName,
-                                configurationPropertyDescriptor.PropertyName));
+                        location.AppendError(
+                            "Each item of Configuration List of type XConfigurationItem or derivative must provide the 'Name' attribute",
+                            ref exception);
                         parseSucceeded = false;
                         continue;
                     }
+
+                    location.ItemName = listItemName;
 
                     if (!namedValues.TryGetValue(XConfiguration.ClassNameAttrName, out classNameValue))
                         classNameValue = null;
@@ -187,12 +229,8 @@
                     // pair overrides it.
                     if (listItemType == typeof(XConfigurationItem) && string.IsNullOrWhiteSpace(classNameValue))
                     {
-                        XConfiguration.AppendConfigurationError(ref exception, string.Format(
-                            "[{0}/{1}/{2}/{3}] Missing required property '{4}'.",
-                            configurationPropertyDescriptor.XmlSectionName,
-                            configurationPropertyDescriptor.XmlSectionElementName,
-                            configurationPropertyDescriptor.PropertyName, listItemName,
-                            XConfiguration.ClassNameAttrName));
+                        location.AppendError(string.Format("Missing required property '{0}'.",
+                            XConfiguration.ClassNameAttrName), ref exception);
                         parseSucceeded = false;
                         continue;
                     }
@@ -212,12 +250,9 @@
                                 as XConfigurationItemClassConfigurationItem;
                             if (configurationItem == null)
                             {
-                                XConfiguration.AppendConfigurationError(ref exception, string.Format(
-                                    "[{0}/{1}/{2}/{3}] ClassName '{4}' not found in {5} section",
-                                    configurationPropertyDescriptor.XmlSectionName,
-                                    configurationPropertyDescriptor.XmlSectionElementName,
-                                    configurationPropertyDescriptor.PropertyName, listItemName, classNameValue,
-                                    XConfiguration.ConfigurationItemClassesSectionName));
+                                location.AppendError(string.Format("ClassName '{0}' not found in {1} section",
+                                    classNameValue, XConfiguration.ConfigurationItemClassesSectionName),
+                                    ref exception);
                                 parseSucceeded = false;
                                 continue;
                             }
@@ -238,14 +273,17 @@
                         ref exception);
 
                     // Only items that pass their own ValidateConfigurationItem reach the list; a
-                    // failing item is left out and marks the result failed.
+                    // failing item is left out and marks the result failed, and so does an item
+                    // that cannot be added.
                     if (!item.ValidateConfigurationItem(configurationPropertyDescriptor.XmlSectionName, ref exception))
-                        parseSucceeded = false;
-                    else
-                        _AddItemToList(listType, list, configurationPropertyDescriptor.XmlSectionName,
-                            configurationPropertyDescriptor.XmlSectionElementName,
-                            configurationPropertyDescriptor.PropertyName,
-                            listItemName, item, ref exception);
+                    {
+                        location.AppendError("The item failed its own validation.", ref exception);
+                        parseSucceeded = false;
+                    }
+                    else if (!_AddItemToList(listType, list, item, location, ref exception))
+                    {
+                        parseSucceeded = false;
+                    }
                 }
             }
             else
@@ -264,8 +302,10 @@
                     propertyValueParsers[listItemType] = itemValueParser;
                 }
 
+                var position = 0;
                 foreach (var listItemUnparsed in listItmesUnparsed)
                 {
+                    var location = new ListItemLocation(configurationPropertyDescriptor, ++position);
                     object parsedValue = null;
 
                     // Create a configuration directive with list item name so parser can access the information needed.
@@ -277,13 +317,18 @@
 
                     // Each piece gets its own descriptor holding the piece as UnparsedValue but
                     // the same attribute and PropertyInfo, so the element parser sees one item at
-                    // a time; only values it parses successfully are added.
-                    if (itemValueParser.ParseValue(out parsedValue, listItemDescriptor, configurationDirectiveTokens,
+                    // a time. A value it rejects fails the whole list; the error gives the position
+                    // but not the text, which may be confidential.
+                    if (!itemValueParser.ParseValue(out parsedValue, listItemDescriptor, configurationDirectiveTokens,
                         specialSections, encryptionProvider, propertyValueParsers, ref exception))
                     {
-                        _AddItemToList(listType, list, configurationPropertyDescriptor.XmlSectionName,
-                            configurationPropertyDescriptor.XmlSectionElementName,
-                            configurationPropertyDescriptor.PropertyName, "List Item", parsedValue, ref exception);
+                        location.AppendError(string.Format("The value could not be parsed as {0}.",
+                            listItemType.Name), ref exception);
+                        parseSucceeded = false;
+                    }
+                    else if (!_AddItemToList(listType, list, parsedValue, location, ref exception))
+                    {
+                        parseSucceeded = false;
                     }
                 }
             }
@@ -298,13 +343,18 @@
 
         /// <summary>
         /// Walks from listType up the base-type chain to the first type on which GetMethod finds a
-        /// non-public instance AddReflective method, calls it once with the item, and stops. If the
-        /// chain reaches object first, the loop ends without adding.
+        /// non-public instance AddReflective method, calls it once with the item, and stops.
+        /// Returns true only if that call completes. A call that throws, or a chain that ends
+        /// without such a method, is reported at the given location and returns false.
         /// </summary>
-        private static void _AddItemToList(Type listType, object list,
-            string sectionName, string itemName, string propertyName, string listItemName, object listItem, ref XConfigurationException exception)
+        private static bool _AddItemToList(Type listType, object list, object listItem,
+            ListItemLocation location, ref XConfigurationException exception)
         {
-            while(listType != typeof(object))
+            // The walk below overwrites listType, so the starting type is kept for the error.
+            var declaredListType = listType;
+
+            // The base type of an interface is null, which ends the chain just as object does.
+            while(listType != null && listType != typeof(object))
             {
                 FastMethodInfo methodInfo;
 
@@ -333,22 +383,23 @@
                     try
                     {
                         methodInfo.Invoke(list, new object[] { listItem });
+                        return true;
                     }
                     catch (Exception e)
                     {
                         // An exception thrown inside AddReflective is recorded as a configuration
                         // error with its type name and full text instead of propagating to the
-                        // caller.
-                        XConfiguration.AppendConfigurationError(ref exception,
-                            string.Format("[{0}/{1}/{2}/{3}] {4} occurred. Error: {5}", sectionName, itemName,
-                            propertyName, listItemName, e.GetType().Name, e.ToString()));
-                    }
-
-                    // Returns after the first AddReflective found, whether the call succeeded or
-                    // not, so base types are not tried.
-                    return;
-                }
-            }
+                        // caller. Base types are not tried after it.
+                        location.AppendError(string.Format("{0} occurred. Error: {1}",
+                            e.GetType().Name, e.ToString()), ref exception);
+                        return false;
+                    }
+                }
+            }
+
+            location.AppendError(string.Format("List type '{0}' has no AddReflective method to add the item with.",
+                declaredListType), ref exception);
+            return false;
         }
     }
 }
